While a database conversion runs, the only feedback is a percentage. On a large database the user cannot tell whether the rest will take seconds or half an hour, and so cannot judge whether to wait or cancel. The conversion handler should also offer, to any caller that asks, an estimate in milliseconds of the time still needed. It should clearly signal when no sensible estimate exists: before the run, in its first moments, or after it ends in an exception. A finished conversion should show nothing left. Existing percentage reports, cancelling and exceptions must stay as they are.

The conversion already has most of what an estimate needs. Convert resets m_ConvertCount, registers ConvertCountCallback as DBEngine.CountCallback and calls Convert205to400, and each count that comes back is turned into a rate and a percentage. What is missing is time: nothing records when the conversion started, so the progress receiver gets two integers and no hint of how fast they move. A slow run and a fast run look the same at 25 percent.

The simplest honest estimate uses the average pace so far: elapsed time multiplied by items left, divided by items done. I prefer that to the pace of the latest count alone, because the items behind one count may cost far more than those behind the next, and a figure built on a single step would jump about. The average reacts slowly to a change of pace, but for deciding whether to wait it is the better trade.

The figure should be something a caller reads, not something pushed. Widening ProgressReportDelegate would touch every method bound to it, and DataExchange already passes its callbacks straight into Convert. A read-only RemainingTime property leaves that call compiling and behaving as before. I refresh the value just before m_progressCallback is invoked, so a receiver that reads it during a report gets the figure belonging to that report.

SetCancelFlag exists so that someone can interrupt a running conversion, which suggests that the screen and the conversion probably live on different threads. A reader on another thread should not combine the count, the total and a start time that are changing under it. So the converting side works out the whole estimate and stores it in one volatile int, and the property only returns that int. The price is that the value stands still between counts, which is acceptable because the percentage does too.

Take a total of 200 and counts of 50. Today the first count gives a rate of 0.25 and reports 25 and 26, whether it arrives after four seconds or four minutes. With the estimate, the same 25 and 26 are reported, and if 4000 milliseconds have passed, RemainingTime is 4000 times 150 divided by 50, which is 12000. If the second count arrives at 9000 milliseconds, 100 items are done and 100 are left, so the value is 9000. At the fourth count nothing is left and it is 0, while the report is still 100 and 101.

Some situations have no useful answer, and for those the property returns -1 under a public constant, so that it cannot be mistaken for zero time left. That applies before any count has arrived and during the first 1000 milliseconds. The lower limit matters: if the first count of 50 arrived within the same clock tick as the start, the formula would give 0 and claim the work was done. The completeness test has to come before both of these, because a total of zero is already treated as a rate of 1.0 and should mean nothing left, not unknown.

The way a run ends needs care as well. If Convert205to400 returns normally, the value becomes 0 even when the counts add up to less than the total. If an exception leaves it, including the ERR_USERABORT one raised after a cancel, a stale figure such as 12000 would be misleading, so it goes back to unknown. A finally block does this without catching anything, so the exception reaches the caller exactly as now. I also reset the value at the top of Convert, before the items are counted, so that a handler used twice does not show the first run's 0 during the second.

For the clock I use Environment.TickCount. It is part of the standard library, and its resolution is ample for an estimate in seconds. It is a signed int that wraps, but an unchecked subtraction gives the right elapsed time across the wrap for any run shorter than about 24 days. The product is computed as a double and capped at int.MaxValue, so a very slow start on a huge total cannot overflow into a negative number.

A test should pin the states: unknown on a new handler, unknown for a count inside the first second, a proportional value later, 0 after a normal return, and unknown after an exception. It should also confirm that the percentages for a total of 200 are unchanged. Because the time comes from the real clock, the proportional check needs a tolerance.

@@ -4,7 +4,8 @@
  * DBEngine.ConvertDataCount, registers ConvertCountCallback as DBEngine.CountCallback and then
  * starts Convert205to400. Each callback adds its count to a running total and reports a
  * percentage. SetCancelFlag only sets a flag, and the next progress callback turns it into an
- * ERR_USERABORT exception.
+ * ERR_USERABORT exception. RemainingTime estimates the milliseconds still needed from the
+ * average pace of the counts so far.
  */
 using System;
 using ObveDex.Mobile.DBManager;
@@ -17,6 +18,13 @@
         private bool m_Cancel = false;
         private int m_ConvertTotal;
         private int m_ConvertCount;
+        // Value of RemainingTime while no estimate can be given.
+        public const int RemainingTimeUnknown = -1;
+        // Estimates made earlier than this many milliseconds into the run are too unsteady to show.
+        private const int MinEstimateElapsed = 1000;
+        private int m_StartTick;
+        // Written by the converting thread, possibly read by another one.
+        private volatile int m_RemainingTime = RemainingTimeUnknown;
         private ProgressReportDelegate m_progressCallback;
         private ProgressTimerEnableDelegate m_timerEnableCallback;
         private string m_OldPath = string.Empty;
@@ -32,13 +40,49 @@
         {
             m_progressCallback = progressReportCallback;
             m_timerEnableCallback = timerEnableCallback;
+            m_RemainingTime = RemainingTimeUnknown;
 
             m_ConvertTotal = DBEngine.ConvertDataCount(connection);
             m_ConvertCount = 0;
             // Registered before the conversion starts so counts reported during Convert205to400
             // reach this instance's running total.
             DBEngine.CountCallback = new ConvertCountDelegate(ConvertCountCallback);
-            DBEngine.Convert205to400(connection, m_OldPath, m_NewPath);
+            m_StartTick = Environment.TickCount;
+            bool finished = false;
+            try
+            {
+                DBEngine.Convert205to400(connection, m_OldPath, m_NewPath);
+                finished = true;
+            }
+            finally
+            {
+                // An aborted run must not leave its last estimate behind.
+                m_RemainingTime = finished ? 0 : RemainingTimeUnknown;
+            }
+        }
+
+        // Estimated milliseconds until the conversion ends, as of the latest count;
+        // RemainingTimeUnknown when there is no estimate, 0 once the conversion has finished.
+        public int RemainingTime
+        {
+            get { return m_RemainingTime; }
+        }
+
+        private int EstimateRemainingTime()
+        {
+            // Also covers a zero total, which counts as complete.
+            if (m_ConvertCount >= m_ConvertTotal)
+            {
+                return 0;
+            }
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - m_StartTick);
+            if (m_ConvertCount <= 0 || elapsed < MinEstimateElapsed)
+            {
+                return RemainingTimeUnknown;
+            }
+            double remaining = elapsed * (double)(m_ConvertTotal - m_ConvertCount) / m_ConvertCount;
+            return (remaining < int.MaxValue) ? (int)remaining : int.MaxValue;
         }
 
         public void SetCancelFlag()
@@ -66,6 +110,8 @@
             // 0.25, so 25 and 26 are reported.
             double rate = (m_ConvertTotal != 0) ? m_ConvertCount / (double)m_ConvertTotal : 1.0;
             int percent = (int)(rate * 100);
+            // Updated first so the progress callback can read the matching estimate.
+            m_RemainingTime = EstimateRemainingTime();
             m_progressCallback(percent, percent + 1);
 
             ret = m_Cancel;
